The name and address requests accept values with leading or trailing whitespace and pass them on unchanged. A first name of " Ann " or a postal code of "1234 " validates and is stored with the padding, so later matching, display and duplicate checks go wrong. Whitespace-only values are already rejected, but padded non-blank values are not. The create/update name request and both address requests should drop surrounding whitespace from every text field, however the request is built. Missing, null and blank values must still fail validation exactly as they do now.

The three request classes in this file, CreateOrUpdatePersonalInfoRequest, AddAddressRequest and UpdateAddressRequest, are plain auto-properties. Each one is marked both required and [Required]. The required modifier makes the serializer and object initializers supply the member. The Required attribute makes model validation reject a null value and a string that is empty or only whitespace. Nothing looks at the edges of a non-blank value. " Ann " is not empty and not blank, so it passes and reaches the controller as is. The controller hands request.FirstName, request.Address, request.PostalCode and the rest straight to the service, so the padding probably ends up stored.

Here is an example with the current lines. If FirstName is " Ann " and LastName is "Lee", the request validates and the service receives " Ann ". An AddAddressRequest with PostalCode "1234 " and Country " NO" validates too, and the address row keeps both spaces. A later comparison against "NO" or a lookup by postal code then quietly fails to match. Nothing in the flow ever reports an error.

There are a few places where the trim could go. The controller could trim before calling the service, but two controller classes consume these requests and both would need to remember every field. Doing it in the service means the same duplication, one step later. A custom validation attribute or a RegularExpression on each property would only turn the padding into a rejection. A client sending "Ann " from a form field would get an error, and that is unfriendly for something harmless to fix. The request type is the one place every path passes through, so that is where I normalise.

I give each string property a private backing field. The setter stores the trimmed value. The getter returns the field. The required modifier and the [Required] attribute stay on the property exactly where they are now, so binding, validation and the compile-time demand on initializers keep working. The serializer still sees a settable required property. The only difference is that whatever it assigns is trimmed first. An object initializer in code or in a test goes through the same setter, so the rule holds however the object is built.

The trimming itself lives in one small internal static helper at the bottom of the file, so the fourteen setters do not each repeat the null handling. The helper must let null through untouched. System.Text.Json treats required as "the member must be present", not "the member must be non-null". A body of {"FirstName": null, "LastName": "Lee"} therefore still calls the setter with null. If the setter called Trim on it directly, deserialization would throw before validation ever ran, and the client would get a serializer failure instead of the usual validation message. With value?.Trim() the property stays null and Required reports it exactly as today.

Whitespace-only input keeps its current outcome, though it gets there another way. Country "   " is stored as "" after trimming. Required rejects the empty string just as it rejected the blank one, with the same attribute and therefore the same message. A missing member is unaffected, because the setter never runs and the deserializer's required check fires as before.

I only touch the edges. Inner spaces carry meaning in these fields: "12 345" as a postal code, "New York" as a city, a street address with a house number. Collapsing or removing them would corrupt real data. string.Trim removes every character that char.IsWhiteSpace accepts, including tabs and newlines pasted in at the ends, which is what I want here. I am not changing casing, because that decision belongs to whoever compares the values, not to the request shape.

The response classes stay as they are. They echo what is stored and are filled by the mapper cases from entities, so trimming there would hide old padded rows rather than stop new ones. PersonalInfoCallerIdentity also stays as is. Its values come from the server side and go into template lookups by project name, and silently altering them is not part of this task.

Comments have to follow. The header comment says the Required attribute rejects null or empty strings, and it should now also say that string members drop surrounding whitespace when set. The summaries on the name request and the add request say values must be present and non-empty. I extend them to say that this holds after trimming. The update request's summary already ties it to the six columns of the UPDATE statement, so I add that the values are trimmed the same way as in AddAddressRequest.

Property names, types and attributes stay identical, so every caller that reads request.FirstName, request.Address, request.State and so on still compiles. The only thing callers notice is that the strings they get no longer have leading or trailing whitespace. That is the point of the task.

A test should bind JSON with " Ann " and "Lee\t" into CreateOrUpdatePersonalInfoRequest and assert "Ann" and "Lee". It should do the same for all six address fields on both address requests, since the add and update classes are kept apart and could drift. It should also check that a value with inner spaces such as "New York" keeps them. On the failure side, a test should pin that a whitespace-only City still produces a model-state error on City, and that an explicit JSON null for PostalCode produces a validation error rather than an exception from the deserializer. Finally, an object-initializer test without any binding confirms that trimming happens in the setter and not in some binding hook.

One more check is that nothing in the service relies on receiving the padded text, for example by comparing against previously stored padded values. Existing rows saved before this rule may still carry spaces. Lookups that compare new trimmed input against them would probably need a data clean-up. That is a storage concern and outside this request file.

@@ -2,7 +2,9 @@
  * Request and response shapes for a person's details: name, addresses and phones, plus the country
  * list used when picking locations. The create, add and update requests combine the required
  * modifier with the Required attribute. The first makes deserialization and object creation demand
- * the member. The second makes model validation reject null or empty strings.
+ * the member. The second makes model validation reject null or empty strings. Their string members
+ * also drop leading and trailing whitespace as they are set, so stored values carry no padding and
+ * the Required check sees the trimmed text.
  * PersonalInfoCallerIdentity is the caller record that DocumentProcessTemplateContext pairs with a
  * template.
  */
@@ -56,53 +58,72 @@
 }
 
 /// <summary>
-/// Both names must be present and non-empty for the request to pass validation.
+/// Both names must be present and non-empty for the request to pass validation. Surrounding
+/// whitespace is trimmed on assignment, so " Ann " is kept as "Ann".
 /// </summary>
 public sealed class CreateOrUpdatePersonalInfoRequest
 {
+    private string _firstName = null!;
+    private string _lastName = null!;
+
     [System.ComponentModel.DataAnnotations.Required]
-    public required string FirstName { get; set; }
+    public required string FirstName { get => _firstName; set => _firstName = PersonalInfoInput.Trim(value); }
     [System.ComponentModel.DataAnnotations.Required]
-    public required string LastName { get; set; }
+    public required string LastName { get => _lastName; set => _lastName = PersonalInfoInput.Trim(value); }
 }
 
 /// <summary>
-/// All six address parts are required and must be non-empty.
+/// All six address parts are required and must be non-empty after surrounding whitespace is
+/// trimmed. Inner spaces, as in "New York" or "12 345", are kept.
 /// </summary>
 public sealed class AddAddressRequest
 {
+    private string _address = null!;
+    private string _fullName = null!;
+    private string _country = null!;
+    private string _state = null!;
+    private string _city = null!;
+    private string _postalCode = null!;
+
     [System.ComponentModel.DataAnnotations.Required]
-    public required string Address { get; set; }
+    public required string Address { get => _address; set => _address = PersonalInfoInput.Trim(value); }
     [System.ComponentModel.DataAnnotations.Required]
-    public required string FullName { get; set; }
+    public required string FullName { get => _fullName; set => _fullName = PersonalInfoInput.Trim(value); }
     [System.ComponentModel.DataAnnotations.Required]
-    public required string Country { get; set; }
+    public required string Country { get => _country; set => _country = PersonalInfoInput.Trim(value); }
     [System.ComponentModel.DataAnnotations.Required]
-    public required string State { get; set; }
+    public required string State { get => _state; set => _state = PersonalInfoInput.Trim(value); }
     [System.ComponentModel.DataAnnotations.Required]
-    public required string City { get; set; }
+    public required string City { get => _city; set => _city = PersonalInfoInput.Trim(value); }
     [System.ComponentModel.DataAnnotations.Required]
-    public required string PostalCode { get; set; }
+    public required string PostalCode { get => _postalCode; set => _postalCode = PersonalInfoInput.Trim(value); }
 }
 
 /// <summary>
 /// Same fields as AddAddressRequest. Keep them in step with the UPDATE statement, which writes
-/// exactly these six columns.
+/// exactly these six columns. Values are trimmed the same way as in AddAddressRequest.
 /// </summary>
 public sealed class UpdateAddressRequest
 {
+    private string _address = null!;
+    private string _fullName = null!;
+    private string _country = null!;
+    private string _state = null!;
+    private string _city = null!;
+    private string _postalCode = null!;
+
     [System.ComponentModel.DataAnnotations.Required]
-    public required string Address { get; set; }
+    public required string Address { get => _address; set => _address = PersonalInfoInput.Trim(value); }
     [System.ComponentModel.DataAnnotations.Required]
-    public required string FullName { get; set; }
+    public required string FullName { get => _fullName; set => _fullName = PersonalInfoInput.Trim(value); }
     [System.ComponentModel.DataAnnotations.Required]
-    public required string Country { get; set; }
+    public required string Country { get => _country; set => _country = PersonalInfoInput.Trim(value); }
     [System.ComponentModel.DataAnnotations.Required]
-    public required string State { get; set; }
+    public required string State { get => _state; set => _state = PersonalInfoInput.Trim(value); }
     [System.ComponentModel.DataAnnotations.Required]
-    public required string City { get; set; }
+    public required string City { get => _city; set => _city = PersonalInfoInput.Trim(value); }
     [System.ComponentModel.DataAnnotations.Required]
-    public required string PostalCode { get; set; }
+    public required string PostalCode { get => _postalCode; set => _postalCode = PersonalInfoInput.Trim(value); }
 }
 
 /// <summary>
@@ -115,3 +136,13 @@
     public required string AccountId { get; set; }
     public required string ForWorkspaceId { get; set; }
 }
+
+/// <summary>
+/// Normalises free-text request values. Leading and trailing whitespace is dropped so that " Ann "
+/// and "Ann" are stored alike. Null is passed through unchanged, because a JSON null still reaches a
+/// required setter and the Required check must be the one to report it.
+/// </summary>
+internal static class PersonalInfoInput
+{
+    internal static string Trim(string value) => value?.Trim()!;
+}
